The crew book pauses the game and can only be closed with its back button. Pressing a key such as Escape while it is open does nothing, so keyboard players are stuck until they reach for the mouse. The book should close on a configurable key, with exactly the same result as the back button. It should also be possible to turn this off.

Today the book's only exit is `GoBack`, which is presumably wired to a UI button. Opening the book sets `Time.timeScale` to 0. The pause controller ignores its own pause key while `BookGenerator.BookActive()` is true. So once the book is up, the keyboard has no effect at all. Example: the book opens at timeScale 1, the scale drops to 0, and the player presses Escape. Nothing happens, and the game stays frozen until the back button is clicked.

I want a public `KeyCode closeKey`, defaulting to Escape, that calls `GoBack()` when pressed. Routing through `GoBack` rather than simply deactivating the object matters. `GoBack` also notifies `Man_SpawnControl`, turns the crafting menu back on and restores the tutorial button. `OnDisable` then resets the tutorial layout and restores the time scale from `originalTimeScale` as it already does. A key close therefore ends in the same state as a button close. Setting `closeKey` to `KeyCode.None` turns the feature off, and I check for that explicitly rather than relying on `Input.GetKeyDown(KeyCode.None)`.

The main subtlety is which frame the key is read in. The pause controller reads its pause key in its own update and only acts when the book is not active. That key is probably Escape too. If I read the key in `Update` and the book's script happens to run first, the book would close and then the pause controller would see `BookActive()` as false. The same press would then open the pause menu. Reading the key in `LateUpdate` avoids this, because every `Update` in the frame has already run with the book still open. `Input.GetKeyDown` stays true for the whole frame, and `LateUpdate` keeps running while timeScale is 0, so the key works while the game is paused. I prefer this over a global flag or touching the pause controller, because it keeps the fix inside this class.

The reverse case needs care as well. Something may open the book in response to a key press, and that key could be the close key. `OnEnable` would run during that frame's `Update`, and `LateUpdate` would then close the book again in the same frame. To prevent this I record `Time.frameCount` in `OnEnable` and skip the check when the frame matches. For example, if the book opens at frame 100, `openedFrame` is 100 and `LateUpdate` returns early in frame 100. In frame 101 an Escape press calls `GoBack`, the book deactivates, timeScale returns to 1 and the crafting menu shows again. The tutorial path behaves the same way: `ActivateTutorial` enables the object, so the same frame guard applies. Closing by key then restores the header and both crew lists through `OnDisable`.

Tests should check that the default key is Escape and that `KeyCode.None` disables the behaviour. They should also check that the key path leaves the same state the existing `GoBack` test asserts: the tutorial menu is off, and the crafting menu and tutorial button are on.

@@ -19,6 +19,10 @@
     public GameObject header;
     public GameObject[] crewSelectionList;
 
+    // Key that closes the book the same way as the back button. Set to None to turn it off.
+    public KeyCode closeKey = KeyCode.Escape;
+    private int openedFrame = -1;
+
     void Awake()
     {
         // Passing true includes inactive rows, so hidden rows are still found.
@@ -37,6 +41,21 @@
         UpdateBook();
         craftingMenu.SetActive(false);
         AudioManager.instance?.PlayOneShot(null, "event:/UI/UIBookOpen");
+
+        // Remembered so a key press that opened the book doesn't also close it in the same frame.
+        openedFrame = Time.frameCount;
+    }
+
+    void LateUpdate()
+    {
+        // Read in LateUpdate so scripts that check BookActive in their Update this frame still
+        // see the book as open and don't react to the same key press. LateUpdate keeps running
+        // while timeScale is 0, so the key works while the game is paused.
+        if (closeKey == KeyCode.None || Time.frameCount == openedFrame)
+            return;
+
+        if (Input.GetKeyDown(closeKey))
+            GoBack();
     }
 
     void OnDisable()
